Scripts that drive the levels can only guess how long to wait before an object appears: `wait` runs a fixed number of seconds, and a following `send` or `aim` fails with "no active object" if the object is not active yet. Add a command that waits until a named object becomes active, up to a given number of seconds. It should report when the time runs out.

Today the only way to let time pass is `wait SECONDS`. It rounds the seconds to whole 1/60 s frames and runs exactly that many, stopping early only when Host starts quitting. Every command that targets an object goes through `GameObject.Find`, which reaches only active objects. A script that needs, say, a game-over panel to show up must therefore pick a wait long enough for the slowest case. Too short, and the next `send` prints "no active object". Too long, and frames are wasted and later timings drift. Test scripts feed lines straight into `Program.Run`, so this guessing ends up in every scenario that depends on something becoming visible.

I want a command that runs frames until the path resolves or a limit is reached. I considered letting `wait` take an optional path after the seconds. That would overload a command whose meaning is simple today, so a separate `until SECONDS PATH` reads better. The seconds come first on purpose. Object names may hold spaces and may end in a digit, as in "Enemy 2". A trailing number would be ambiguous, which is exactly why the existing `numbered` rule only counts a trailing number when there are more than three words. With the timeout as `words[1]`, everything from `words[2]` on is the path, joined with single spaces the same way `send` builds its object name.

The limit is rounded to frames with the same `Math.Round(... / Step)` as `wait`, so `until 2 X` allows at most 120 frames. The loop checks `GameObject.Find(path)` before each frame and also stops when `Host.Quitting` is set. After the loop it checks once more. If the object is still not active, it prints "no active object " plus the path, the same message the other commands use, so failures look alike in output. On success it prints nothing, like `send` and `aim`. The command is deliberately different in one way: when the object is already active, no frame runs at all. The point is to return as soon as the condition holds. A limit of 0 just checks once. A missing seconds argument throws, just as `wait` does today when its number is missing.

For example, "until 2 GameOver Panel" currently falls through to the default case. It prints the help line and advances nothing. With the new case, if the panel activates after 30 frames, 30 frames run and there is no output. If it never activates, 120 frames run and the line "no active object GameOver Panel" is printed. The help text and the class summary both list the commands, so both need to mention the new one.

A test should pin down three things. An object that activates later is found before the limit and without the message. A never-active path prints the message after the full limit. An already-active path advances no frames.

@@ -10,7 +10,7 @@
 
 /// <summary>
 /// Loads the menu, runs frames at 60 a second and takes the player's typed lines: send, broadcast,
-/// aim, mouse, wait and show.
+/// aim, mouse, wait, until and show.
 /// </summary>
 public static class Program {
 	const float Step = 1f / 60;
@@ -88,8 +88,21 @@
 				}
 				foreach (string label in Host.Labels) Console.WriteLine("GUI: " + label);
 				break;
+			case "until":
+				// SECONDS PATH: runs frames until PATH names an active object, for at most SECONDS
+				// rounded to whole frames as in wait. The seconds come first so that the path may
+				// hold spaces and end in a number. No frame runs if the object is already active.
+				string path = string.Join(" ", words, 2, words.Length - 2);
+				int limit = (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / Step);
+				int waited = 0;
+				while (GameObject.Find(path) == null && waited < limit && !Host.Quitting) {
+					Host.Frame(Step);
+					waited++;
+				}
+				if (GameObject.Find(path) == null) Console.WriteLine("no active object " + path);
+				break;
 			default:
-				Console.WriteLine("commands: send OBJECT MESSAGE [NUMBER], broadcast OBJECT MESSAGE, aim PATH | aim X Y, mouse DX DY, wait SECONDS, show [PATH]");
+				Console.WriteLine("commands: send OBJECT MESSAGE [NUMBER], broadcast OBJECT MESSAGE, aim PATH | aim X Y, mouse DX DY, wait SECONDS, until SECONDS PATH, show [PATH]");
 				break;
 		}
 	}
